When the sync folder's navigation pane entry is removed, or its target is cleared after logout, only the registry changes. Explorer windows that are already open are never told, so they can keep showing the dead entry, or one that still opens the old folder, until Explorer restarts or happens to refresh. Running Explorer windows should pick up both changes straight away. Explorer should be prompted only when something really was registered or cleared, because a refresh is visible to the user. What is removed or cleared in the registry must stay as it is.

DeleteShortcutFromPanel deletes two key trees under the current user, the one at ClsidKey and the one at NameSpaceKey plus Clsid, and then drops the Clsid value from the HideDesktopIconsKey key. SetShortcutPathEmpty opens the InitPropertyBag key and writes an empty TargetFolderPath when the stored path equals the one passed in. Both stop at the registry. Nothing in either method tells the shell that its namespace has changed.

That is the cause of the stale entry. Explorer does not watch these keys for its navigation pane; it expects whoever changes a namespace registration to announce it. A window that is already open can therefore go on with what it has loaded. After a removal the user may see an entry that leads nowhere, and after a logout the entry may still open the folder that was just detached, which is exactly what clearing the path is meant to prevent.

The platform's way to announce this is SHChangeNotify with the association-changed event, which makes Explorer reload its shell registrations. I prefer it to restarting the Explorer process, which would close the user's windows and is far too heavy for one pane entry. The function has no managed wrapper, so it needs a DllImport and the interop namespace. The event carries no item, so both pointers are IntPtr.Zero and the flag is the plain id list value, 0.

I could leave the announcement to the callers, but then each one would have to remember it. The logout command calls SetShortcutPathEmpty, and the single-instance code calls DeleteShortcutFromPanel followed by the other clean-up methods. Putting the call inside the two methods that alter the pane covers both without touching either caller, and the signatures stay void with the same parameters. One thing still to be checked is whether some caller already sends such a notification itself; if so, a second one is redundant but harmless.

The refresh should not be unconditional, since this event makes Explorer redraw icons and can flicker. DeleteSubKeyTree is called with false, so it is silent about a missing key and cannot tell me whether anything was there. I therefore look before deleting: if either key opens, an entry was registered. Checking both matters, because an earlier removal that got only halfway could leave just the namespace key behind. The hidden-icon value does not count, as without those keys there is no entry for it to affect.

Take a user with both keys present. Today they are deleted and no signal goes out; with the change, the check gives true, the same deletions run, and one notification follows. With neither key present, the check gives false and the method stays as quiet as it is now. For the path, suppose the stored target is C:\Sync and the argument is c:\sync. The comparison ignores case, so the value is emptied today without a signal, and afterwards it is emptied and announced. With an argument of D:\Other nothing is written and nothing is sent.

Order matters too. The notification has to come after the last registry change, otherwise Explorer could reload the old state. In the removal it goes at the end of the method, and in the path case after the using block, once the key is closed. If a deletion throws, the exception propagates as it does now and no refresh is sent; I accept that, since the removal is then incomplete anyway. An empty argument against an already empty target also counts as a match, so it would write the same value and refresh once more, which does no damage.

A test can pin the registry side: after removal both keys are gone, whether they started out as both, one or neither, and a path that does not match leaves TargetFolderPath alone. The notification itself goes to the live shell, so I would check it by hand with an Explorer window open during a removal and during a logout.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Dalnotix.Synchronization.Common;
 using Microsoft.Win32;
 
@@ -15,6 +16,10 @@
         /// </summary>
         public void DeleteShortcutFromPanel()
         {
+            // DeleteSubKeyTree does not tell whether there was anything to delete
+            bool registered = KeyExists(CreateShortcut.ClsidKey)
+                || KeyExists(CreateShortcut.NameSpaceKey + CreateShortcut.Clsid);
+
             Registry.CurrentUser.DeleteSubKeyTree(CreateShortcut.ClsidKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(CreateShortcut.NameSpaceKey + CreateShortcut.Clsid, false);
             using (RegistryKey hide = Registry.CurrentUser.OpenSubKey(CreateShortcut.HideDesktopIconsKey, true))
@@ -23,6 +28,11 @@
                 {
                     hide.DeleteValue(CreateShortcut.Clsid, false);
                 }
+            }
+
+            if (registered)
+            {
+                RefreshExplorer();
             }
         }
 
@@ -44,14 +54,42 @@
         /// </summary>
         public void SetShortcutPathEmpty(string localPath)
         {
+            bool emptied = false;
             using (RegistryKey bag = Registry.CurrentUser.OpenSubKey(CreateShortcut.ClsidKey + @"\Instance\InitPropertyBag", true))
             {
                 if (bag != null && string.Equals(bag.GetValue("TargetFolderPath") as string, localPath, StringComparison.OrdinalIgnoreCase))
                 {
                     bag.SetValue("TargetFolderPath", string.Empty, RegistryValueKind.ExpandString);
+                    emptied = true;
                 }
             }
+
+            if (emptied)
+            {
+                RefreshExplorer();
+            }
         }
+
+        private static bool KeyExists(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells running Explorer windows to reload the navigation pane entries from the registry.
+        /// </summary>
+        private static void RefreshExplorer()
+        {
+            const int assocChanged = 0x08000000; // SHCNE_ASSOCCHANGED
+            const uint idList = 0x0000; // SHCNF_IDLIST, the event carries no item
+            SHChangeNotify(assocChanged, idList, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
         public static void DeleteIEBrowserVersionRegistry()
         {
